The backup window swallows almost everything that happens in it. When an export, a restore or "start from scratch" fails, the user sees one line built from the exception message. No stack trace or inner exception survives. A prior backup that failed and was overridden by the user leaves no record. Neither does a forced wipe, nor a missing configuration service that silently disables the secondary-folder choice. I want each of these actions and outcomes written to the application's trace output, with full exception details, so support can reconstruct what happened afterwards. Everything the user sees stays unchanged.

This view model drives the most dangerous operations in the program: making and restoring backups, exporting all data, and wiping the working data. Yet it keeps no record of any of them. All feedback goes into `Mensaje` or a `MessageBox`. Both disappear as soon as the window closes or the next action overwrites the property. If something goes wrong, nothing is left to look at afterwards.

The weakest spots are the two `catch (Exception ex)` blocks and the three places that consume the `(ok, msg)` tuples. In `EmpezarDeCeroAsync` and `ExportarMisDatosAsync`, the catch sets `Mensaje` to a fixed prefix plus `ex.Message` and nothing more. Database and file-system exceptions often carry a generic top-level message and put the real cause in an inner exception. The stack trace is lost as well. In `HacerCopiaAhoraAsync`, the `ok` flag returned by the backup is ignored completely. Only `resumen` is shown and then overwritten by the next action. In `RestaurarSeleccionadaAsync`, a failed restore is only ever written into `Mensaje`, as the comment there says.

The most serious gap is in "start from scratch". When the mandatory prior backup fails, the user can still answer Yes to a second warning and erase everything with no copy. Today that decision leaves no trace at all. It is exactly the event someone will later need to prove or rule out. Likewise, the early exit when real invoices exist, and the two places where the user backs out, are silent. Without them you cannot tell "the wipe failed" apart from "the wipe was never attempted".

`ElegirCarpetaSecundaria` has a quieter problem. When the view model is built without a `ConfiguracionTallerService`, the command returns immediately. The constructor comment even says the choice "does nothing". A user who clicks the button and sees nothing happen has no way to find out why.

For the mechanism I use `System.Diagnostics.Trace`. The file has no logger and takes none through its constructor. The view model is registered as a transient in the DI container, so adding an `ILogger` parameter is tempting. But it would need a logging abstraction this file does not import and that may not be registered. It would also widen a constructor the window's constructor receives through DI. `Trace` is in the standard library, works in release builds with the default TRACE symbol, and goes to whatever listeners the application configures. Without a listener it still reaches the debugger output. Whether the app installs a file listener at startup still has to be checked; that is a separate concern from producing the lines.

One small private static helper writes each line. It takes a level word (INFO, AVISO, ERROR, matching the Spanish texts of the file), a message, and an optional exception. It stamps the local time, appends `ex.ToString()` when an exception is given so inner exceptions and stack traces are kept, and writes under a fixed category. Keeping it static and private means no caller can notice it.

In the constructor I record whether a configuration service is present and which secondary folder is configured. The comment about the folder choice becomes false, so I mend it. The choice now leaves a trace note, though it still changes nothing. `ElegirCarpetaSecundaria` logs three things: the early exit, a cancelled dialog, and the previous and new folder after saving. `Guardar` can throw, and today that exception simply propagates. I wrap it so the failure is logged and then rethrown with `throw;`. Callers and the command see exactly the same exception as before.

In `EmpezarDeCeroAsync` I trace every branch. The block when real invoices exist is logged, and so is the cancel at the first confirmation. That single-line `return` becomes a braced block; the behaviour is the same. For the prior backup I log its start and its result: success with its summary, or failure with `msg`. If the prior backup failed, I also record whether the user cancelled or forced the wipe without a copy. The forced case is logged at AVISO level, because it is the irreversible case. Around the wipe itself I log the start, the successful end, and, in the catch, the full exception. `Mensaje` keeps exactly the text it has now.

The export gets the same treatment. I log a cancelled dialog, then the target file and the time the export took, or the full exception. I time it with a `Stopwatch` because a slow export to a network path is a plausible complaint, and the duration costs nothing. `HacerCopiaAhoraAsync` now actually uses `ok`. It logs success at INFO and failure at ERROR, each with the summary and the elapsed milliseconds. `Mensaje = resumen` and the unconditional `Refrescar()` stay as they are.

For restores I log the cancel at the confirmation and the path of the copy being restored before the call. After it I log the result: INFO with the message on success, ERROR on failure. The comment saying a failure is reported "in Mensaje alone" would then be false, so it now says the failure also goes to the trace. The success dialog and its condition are untouched.

`Refrescar` runs in the constructor and after each action, so it is a natural checkpoint for the backup state. I log how many local copies were listed. I log the last automatic-backup failure with its time and reason whenever `UltimoFalloDeCopia` returns one. I log an AVISO when there is no local copy at all, and another when the last copy falls outside the 26-hour window. The visible texts, the `horas <= 26` comparison and the truncated day count in `EstadoUltimaCopia` do not change.

Two examples show the difference. Take an export that fails with an exception whose own message says little and whose inner exception names the locked file. Today `Mensaje` becomes "No se pudo exportar: " followed by that message, and nothing else exists. Afterwards `Mensaje` is identical, and the trace holds an ERROR line with the target path, the elapsed time and the full exception text including the inner one. Now take a last local copy 50 hours old. Today `CopiaReciente` is false, the window says "Hace 2 día(s) que no se hace copia…", and nothing more is recorded. Afterwards the same text appears, and the trace also gets an AVISO line with the hours to one decimal and the copy's date and time.

For edge cases: `fallo` is a nullable tuple, so the trace line reads `fallo.Value` only inside the `is not null` check. `CarpetaSecundaria` and the previous folder can be null, so both print as "(ninguna)" in that case. The wipe's forced path is only logged after the second `MessageBox` returned Yes, so a cancel is never recorded as a wipe. No exception handling changes: the added catch around `Guardar` rethrows, and the existing catches keep their messages.

A test should pin down that a failing `ExportarTodoAsync` still leaves `Mensaje` at the same prefix plus message, while a trace listener receives a line containing the exception's type and inner message. Another should check that a failed `HacerCopiaAhora` produces an ERROR line and still refreshes the list. A third should check that constructing the view model without a configuration service traces the AVISO line and leaves `CarpetaSecundaria` null. The dialogs make the wipe path hard to test directly, so a manual check of the forced-without-backup branch is probably needed.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,26 +32,62 @@
             _reset = reset;
             _configService = configService;
             // Null when no configuration service is given. In that case the folder choice below
-            // does nothing.
+            // only leaves a trace note and changes nothing.
             CarpetaSecundaria = configService?.Obtener().CarpetaCopiasSecundaria;
+            if (configService == null)
+                Registrar("AVISO", "Sin servicio de configuración: no se podrá elegir carpeta secundaria.");
+            else
+                Registrar("INFO", $"Carpeta secundaria configurada: {CarpetaSecundaria ?? "(ninguna)"}");
             Refrescar();
+        }
+
+        private const string CategoriaTraza = "CopiasSeguridad";
+
+        /// <summary>
+        /// Writes one line to the trace listeners with the local time and the level. When an
+        /// exception is given, its full text (type, inner exceptions and stack trace) is appended.
+        /// </summary>
+        private static void Registrar(string nivel, string texto, Exception? ex = null)
+        {
+            var linea = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{nivel}] {texto}";
+            if (ex != null)
+                linea += Environment.NewLine + ex;
+            Trace.WriteLine(linea, CategoriaTraza);
         }
 
         [RelayCommand]
         private void ElegirCarpetaSecundaria()
         {
-            if (_configService == null) return;
+            if (_configService == null)
+            {
+                Registrar("AVISO", "Elegir carpeta secundaria ignorado: no hay servicio de configuración.");
+                return;
+            }
             var dlg = new Microsoft.Win32.OpenFolderDialog
             {
                 Title = "Carpeta para replicar las copias (otro disco, NAS o unidad de red)"
             };
-            if (dlg.ShowDialog() != true) return;
+            if (dlg.ShowDialog() != true)
+            {
+                Registrar("INFO", "Elección de carpeta secundaria cancelada por el usuario.");
+                return;
+            }
 
             // The folder is saved to the configuration immediately, with no separate confirmation.
+            var anterior = CarpetaSecundaria;
             CarpetaSecundaria = dlg.FolderName;
             var cfg = _configService.Obtener();
             cfg.CarpetaCopiasSecundaria = dlg.FolderName;
-            _configService.Guardar(cfg);
+            try
+            {
+                _configService.Guardar(cfg);
+            }
+            catch (Exception ex)
+            {
+                Registrar("ERROR", $"No se pudo guardar la carpeta secundaria '{dlg.FolderName}'.", ex);
+                throw;
+            }
+            Registrar("INFO", $"Carpeta secundaria cambiada de '{anterior ?? "(ninguna)"}' a '{dlg.FolderName}'.");
             Mensaje = "A partir de ahora cada copia se replica también en esa carpeta.";
         }
 
@@ -72,6 +109,7 @@
             // ahora tienen código Veri*Factu. Habría que restaurar una copia.
             if (await _reset.HayFacturasRealesAsync())
             {
+                Registrar("AVISO", "Empezar de cero bloqueado: hay facturas emitidas con registro Veri*Factu.");
                 System.Windows.MessageBox.Show(
                     "No se puede empezar de cero: ya tienes facturas emitidas con registro Veri*Factu " +
                     "y la ley obliga a conservarlas.\n\n" +
@@ -90,12 +128,18 @@
                     "¿Seguro que quieres empezar de cero?",
                     "Empezar de cero",
                     System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning)
-                != System.Windows.MessageBoxResult.Yes) return;
+                != System.Windows.MessageBoxResult.Yes)
+            {
+                Registrar("INFO", "Empezar de cero cancelado por el usuario en la confirmación.");
+                return;
+            }
 
             // Copia de seguridad previa obligatoria
+            Registrar("INFO", "Empezar de cero: haciendo copia de seguridad previa.");
             var (ok, msg) = await Task.Run(() => _backup.HacerCopiaAhora());
             if (!ok)
             {
+                Registrar("ERROR", $"Empezar de cero: la copia de seguridad previa ha fallado: {msg}");
                 // If the prior backup fails, going on needs a second explicit Yes. The default is
                 // No.
                 if (System.Windows.MessageBox.Show(
@@ -104,16 +148,24 @@
                         System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No)
                     != System.Windows.MessageBoxResult.Yes)
                 {
+                    Registrar("INFO", "Empezar de cero cancelado tras fallar la copia previa.");
                     Mensaje = "Cancelado: no se ha borrado nada.";
                     return;
                 }
+                Registrar("AVISO", "Empezar de cero: el usuario confirma borrar SIN copia de seguridad previa.");
+            }
+            else
+            {
+                Registrar("INFO", $"Empezar de cero: copia previa correcta: {msg}");
             }
 
             try
             {
+                Registrar("INFO", "Empezar de cero: borrando datos de trabajo.");
                 // false = NO dejar la facturacion a 0.
                 // Se empieza de cero pero las series SIGUEN por donde iban.
                 await _reset.BorrarDatosDeTrabajoAsync();
+                Registrar("INFO", "Empezar de cero: datos de trabajo borrados.");
                 // Emptying the confirmation text disables the command again until "BORRAR" is
                 // typed anew.
                 TextoConfirmacion = "";
@@ -125,6 +177,7 @@
             }
             catch (Exception ex)
             {
+                Registrar("ERROR", "Empezar de cero: fallo al borrar los datos de trabajo.", ex);
                 Mensaje = "No se pudo completar: " + ex.Message;
             }
         }
@@ -138,15 +191,23 @@
                 Filter = "Archivo ZIP (*.zip)|*.zip",
                 FileName = $"mis_datos_ordenmotor_{DateTime.Now:yyyy-MM-dd}.zip"
             };
-            if (sfd.ShowDialog() != true) return;
-
+            if (sfd.ShowDialog() != true)
+            {
+                Registrar("INFO", "Exportación de datos cancelada por el usuario.");
+                return;
+            }
+
+            var reloj = Stopwatch.StartNew();
+            Registrar("INFO", $"Exportando todos los datos a '{sfd.FileName}'.");
             try
             {
                 await _exportacion.ExportarTodoAsync(sfd.FileName);
+                Registrar("INFO", $"Exportación completada en {reloj.ElapsedMilliseconds} ms: '{sfd.FileName}'.");
                 Mensaje = "✓ Datos exportados. Dentro del ZIP tienes clientes, vehículos, artículos, proveedores y facturas en CSV (Excel).";
             }
             catch (Exception ex)
             {
+                Registrar("ERROR", $"Exportación a '{sfd.FileName}' fallida tras {reloj.ElapsedMilliseconds} ms.", ex);
                 Mensaje = "No se pudo exportar: " + ex.Message;
             }
         }
@@ -156,16 +217,20 @@
             Copias.Clear();
             foreach (var c in _backup.ListarCopiasLocales())
                 Copias.Add(c);
+            Registrar("INFO", $"Copias locales listadas: {Copias.Count}.");
 
             var fallo = _backup.UltimoFalloDeCopia();
             // Item1 is the time of the failure and Item2 the reason shown to the user.
             MotivoUltimoFallo = fallo is null
                 ? null
                 : $"⚠ La ultima copia automatica fallo el {fallo.Value.Item1:dd/MM/yyyy HH:mm}: {fallo.Value.Item2}";
+            if (fallo is not null)
+                Registrar("AVISO", $"Último fallo de copia automática ({fallo.Value.Item1:yyyy-MM-dd HH:mm}): {fallo.Value.Item2}");
 
             var ultima = _backup.UltimaCopiaLocal();
             if (ultima is null)
             {
+                Registrar("AVISO", "No hay ninguna copia de seguridad local.");
                 EstadoUltimaCopia = "⚠ Todavía no hay ninguna copia de seguridad.";
                 CopiaReciente = false;
                 return;
@@ -174,6 +239,8 @@
             // A copy older than 26 hours counts as not recent. The day count is rounded down: 50
             // hours shows "2 día(s)", 30 hours shows "1".
             CopiaReciente = horas <= 26;
+            if (!CopiaReciente)
+                Registrar("AVISO", $"Última copia local hace {horas:F1} horas ({ultima.Value:yyyy-MM-dd HH:mm}).");
             EstadoUltimaCopia = CopiaReciente
                 ? $"✓ Tus datos están a salvo. Última copia: {ultima.Value:dd/MM/yyyy HH:mm}."
                 : $"⚠ Hace {(int)(horas / 24)} día(s) que no se hace copia. Pulsa 'Hacer copia ahora'.";
@@ -183,7 +250,13 @@
         private async Task HacerCopiaAhoraAsync()
         {
             Mensaje = "Creando copia de seguridad…";
+            var reloj = Stopwatch.StartNew();
+            Registrar("INFO", "Copia manual solicitada.");
             var (ok, resumen) = await Task.Run(() => _backup.HacerCopiaAhora());
+            if (ok)
+                Registrar("INFO", $"Copia manual correcta en {reloj.ElapsedMilliseconds} ms: {resumen}");
+            else
+                Registrar("ERROR", $"Copia manual fallida tras {reloj.ElapsedMilliseconds} ms: {resumen}");
             Mensaje = resumen;
             // The list and status are refreshed whether the copy succeeded or failed, so a failure
             // also shows up in MotivoUltimoFallo.
@@ -205,12 +278,23 @@
                 "Restaurar copia de seguridad",
                 System.Windows.MessageBoxButton.YesNo,
                 System.Windows.MessageBoxImage.Warning);
-            if (confirm != System.Windows.MessageBoxResult.Yes) return;
-
-            var (ok, mensaje) = await _backup.RestaurarDesdeArchivoAsync(CopiaSeleccionada.Ruta);
+            if (confirm != System.Windows.MessageBoxResult.Yes)
+            {
+                Registrar("INFO", "Restauración cancelada por el usuario.");
+                return;
+            }
+
+            var ruta = CopiaSeleccionada.Ruta;
+            Registrar("INFO", $"Restaurando copia '{ruta}'.");
+            var (ok, mensaje) = await _backup.RestaurarDesdeArchivoAsync(ruta);
+            if (ok)
+                Registrar("INFO", $"Restauración correcta de '{ruta}': {mensaje}");
+            else
+                Registrar("ERROR", $"Restauración fallida de '{ruta}': {mensaje}");
             Mensaje = mensaje;
 
-            // Only a successful restore raises a dialog. A failure is reported in Mensaje alone.
+            // Only a successful restore raises a dialog. A failure is reported in Mensaje and in
+            // the trace only.
             if (ok)
             {
                 System.Windows.MessageBox.Show(mensaje, "Copia restaurada",
